The standard-curve group shows fitted concentrations for unknown and repeated samples, but nothing says when a value lies outside the range the standards cover. Such a value is extrapolated and easily mistaken for a sound result.

Views should be able to show, separately, the unknown replicates with finite values that fall below the lowest and above the highest usable standard. Disabled, saturated or non-finite standards do not count towards the range, and a value equal to either end is inside. With no usable standard, nothing is listed. Both listings must follow every filter, reset and reload. Existing results and curve saving stay as they are.

The group model splits its target rows three ways: replicate rows are returned, average rows are published as ResultAverages, and finite replicates of unknown or repeated samples go into a private list, _validUnknowns. The class comment says each filter call rebuilds those lists. So the model already holds the rows whose fitted concentration can be judged, but its own public properties offer only the averages, the axis label and the save command. A view has nothing to bind to if it wants to warn about a doubtful concentration.

The doubt I care about is extrapolation. A fitted curve is supported by its standards only between the lowest and the highest concentration among them. Beyond those ends the fit can still return a perfectly finite number, so a check for NaN or infinity says nothing about it. The group model is the right place to make the comparison, because it has both the standards and the unknowns at hand.

Take usable standards at 1, 10 and 100, and unknown replicates fitted at 0.4, 40, 100 and 250, all with finite responses. Under the present lines the filter finishes by publishing the averages and returning the replicate rows, and nothing distinguishes 250 from 40. Under the new lines the lowest is 1 and the highest is 100, so 0.4 goes to UnknownsBelowRange, 250 goes to UnknownsAboveRange, and 40 and 100 appear in neither.

I want two collections rather than one. The two cases call for different action in the laboratory: a sample above the top standard is usually diluted and measured again, while one below the bottom standard is often reported as under the quantifiable range. A single list would push every view to work out the side for itself, and it would need the range to do so. Two read-only collections, shaped like ResultAverages, keep that decision in the model.

The range comes from Standards, the same rows the save command hands to CreateCurvePoints. I count a standard only when it is neither disabled nor saturated and both its concentration and its parent value are finite. If the 100 standard in the example is saturated, the range shrinks to 1 through 10, and the unknown at 40 moves into the above-range list. That is the result I want, because a saturated standard gives no real support at the top of the curve.

There is one deliberate difference from saving. CreateCurvePoints gives up on the whole curve when an enabled, unsaturated standard has a non-finite value, since a partial saved curve would mislead. For the range I simply skip such a standard. Dropping the whole comparison because of one bad well would hide the extrapolated samples just when the data is already weak, and the remaining standards still define a meaningful interval. I put a comment next to that filter so the two rules are not mistaken for an oversight.

When Standards is null, or no row in it is usable, there is no range at all. Listing every unknown as out of range would be noise, and comparing against a default of zero would be wrong, so both collections come out empty. With exactly one usable standard the lowest and highest coincide, and every unknown that differs from it is listed. I leave that case alone, because a single concentration really does support nothing on either side of itself.

The comparisons are strict, so a fitted value equal to the lowest or highest standard is inside. I add no tolerance. A value a hair above the top standard will be listed, and choosing how much slack to allow is a laboratory policy I have no basis for inventing here. The comparison also takes FittedConcentration and Concentration to be in the same unit. That is probably so, given that both belong to the same row type, but it should be checked where the fit fills them in.

Unknown replicates that are themselves disabled or saturated stay in the comparison. Their fitted concentration still lies outside the range, and the row carries its own flags for a view that wants to grey it out. It also means that disabling an unknown does not by itself change which list it belongs to, so the collections do not depend on a refresh after such a toggle. Disabling a standard is different, since it changes the range; that probably leads to a new fit and so to Reload, which is worth confirming.

Timing needs care. The comparison depends on two inputs, the unknowns and the standards, and they need not arrive together. Running it at the end of the filter covers a filter pass on its own. I do not know the order in which the base class assigns Standards and calls the filter, though, so a comparison made there during a reset might still use the previous standards. Running it again after base.Reset and after base.Reload settles that, because both pieces should be in place by then, and it probably also covers a reload that changes the standards without filtering again.

The cost is that one reset may compute the lists twice. Each pass is a scan over a group's rows, which is small, and the final result is the one that remains. The alternative would be to remember the standardRows argument in a field and compare against that, but then the range and the saved curve could rest on different rows. Reading Standards each time keeps one source for both.

For notification I build fresh lists, wrap them, assign the properties and raise OnPropertyChanged for each. ResultAverages also calls OnCollectionChanged, because it wraps a list that is cleared and refilled in place. Here each wrapper and its list are new every time and never altered afterwards, so a property change is enough for a binding to read the new instance. The constructor assigns empty wrappers, so a binding made before the first filter finds a collection and not null.

For callers this is purely additive. The standard-curve step view model constructs this type with three arguments and calls Reset through DispatcherHelper.Execute, and the dose-response step view model also takes it in UpdateGroupModel; none of those signatures move. The filter still returns the same rows, and the XAxisLabel announcement still follows the base work. The class comment does need to change, since it describes what Reset and Reload do after the base call, and that now includes the comparison.

Tests should use standards at 1, 10 and 100 and assert the placement of 0.4, 40, 100 and 250, which pins both the sides and the inclusive upper end. Further cases should saturate or disable the top standard and expect 40 above the range, give one standard a NaN response and expect the others to define the range, and supply no usable standard and expect two empty collections. The last case should reset the model with different standards and check that the lists reflect the new range, because that is where a stale comparison would show.

@@ -2,8 +2,10 @@
  * Specializes a curve-fit group for standard-curve steps. Target rows are split into replicate
  * rows, which are returned, average rows, which are exposed read-only, and replicates of unknown
  * or repeated samples with finite values. Each filter call rebuilds the private lists, so they
- * hold only the latest call's rows. Reset and Reload re-announce the axis label after the base
- * work. The save command turns the usable standards into curve points and hands them to
+ * hold only the latest call's rows. The unknown replicates are then compared with the
+ * concentration range of the usable standards, and those below or above it are exposed
+ * read-only. Reset and Reload repeat that comparison and re-announce the axis label after the
+ * base work. The save command turns the usable standards into curve points and hands them to
  * subscribers of the save request.
  */
 using System;
@@ -39,6 +41,8 @@
             _validUnknowns = new List<CurveFitResultRow>();
             // Initial wrapper, so the property is not null before the first filter call.
             ResultAverages = new ReadOnlyCollection<CurveFitResultRow>(_resultAverages);
+            UnknownsBelowRange = new ReadOnlyCollection<CurveFitResultRow>(new List<CurveFitResultRow>());
+            UnknownsAboveRange = new ReadOnlyCollection<CurveFitResultRow>(new List<CurveFitResultRow>());
             SaveCurveCommand = new RelayCommand(SaveCurve);
         }
 
@@ -52,6 +56,18 @@
         /// Results with Average Values
         /// </summary>
         public ReadOnlyCollection<CurveFitResultRow> ResultAverages { get; private set; }
+
+        /// <summary>
+        /// Unknown replicates whose fitted concentration is lower than that of the lowest usable
+        /// standard. Empty when there is no usable standard.
+        /// </summary>
+        public ReadOnlyCollection<CurveFitResultRow> UnknownsBelowRange { get; private set; }
+
+        /// <summary>
+        /// Unknown replicates whose fitted concentration is higher than that of the highest usable
+        /// standard. Empty when there is no usable standard.
+        /// </summary>
+        public ReadOnlyCollection<CurveFitResultRow> UnknownsAboveRange { get; private set; }
 
         public RelayCommand SaveCurveCommand { get; private set; }
 
@@ -68,6 +84,9 @@
         public override void Reset(SampleGroup sampleGroup, Session session, ICurveFit curveFits, IGraphData graphData,CurveFitGraphSetting settings, List<CurveFitResultRow> standardRows,List<CurveFitResultRow> targetRows,List<ValidationError> errors)
         {
             base.Reset(sampleGroup,session,curveFits,graphData, settings,standardRows, targetRows, errors);
+            // The filter may have run before the base took over the new standards, so the
+            // comparison is repeated here.
+            UpdateOutOfRangeUnknowns();
             // Raised after the base reset, so bindings read the label against the state the base
             // has just set.
             OnPropertyChanged(() => XAxisLabel);
@@ -76,6 +95,8 @@
         protected override void Reload(ICurveFit curveFits, IGraphData graphData, CurveFitGraphSetting settings, List<CurveFitResultRow> standardRows)
         {
             base.Reload(curveFits, graphData, settings, standardRows);
+            // A reload can change the standards, and with them the range.
+            UpdateOutOfRangeUnknowns();
             OnPropertyChanged(() => XAxisLabel);
         }
 
@@ -99,6 +120,8 @@
             ResultAverages = new ReadOnlyCollection<CurveFitResultRow>(_resultAverages);
             OnCollectionChanged(ResultAverages);
             OnPropertyChanged(() => ResultAverages);
+            // Covers a filter pass on its own, where only the unknowns have changed.
+            UpdateOutOfRangeUnknowns();
 
             return rows;
         }
@@ -116,6 +139,53 @@
                                                      && !double.IsNaN(r.ParentValue) && !double.IsInfinity(r.ParentValue)));
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Compares the collected unknown replicates with the lowest and highest concentration of
+        /// the usable standards and publishes the rows that lie outside.
+        /// </summary>
+        private void UpdateOutOfRangeUnknowns()
+        {
+            var below = new List<CurveFitResultRow>();
+            var above = new List<CurveFitResultRow>();
+            var concentrations = GetUsableConcentrations(Standards);
+            // Without a usable standard there is no range to compare with, so both lists stay empty.
+            if (concentrations.Count > 0)
+            {
+                var lowest = concentrations.Min();
+                var highest = concentrations.Max();
+                // A value equal to the lowest or highest standard is inside the range. Disabled and
+                // saturated unknowns are compared as well; the rows carry their own flags.
+                below.AddRange(_validUnknowns.Where(r => r.FittedConcentration < lowest));
+                above.AddRange(_validUnknowns.Where(r => r.FittedConcentration > highest));
+            }
+
+            // The lists are new on every call and not altered afterwards, so announcing the
+            // properties is enough for bound views.
+            UnknownsBelowRange = new ReadOnlyCollection<CurveFitResultRow>(below);
+            UnknownsAboveRange = new ReadOnlyCollection<CurveFitResultRow>(above);
+            OnPropertyChanged(() => UnknownsBelowRange);
+            OnPropertyChanged(() => UnknownsAboveRange);
+        }
+
+        /// <summary>
+        /// Concentrations of the enabled, unsaturated standards with finite values. Null input
+        /// gives an empty list.
+        /// </summary>
+        private static List<double> GetUsableConcentrations(IEnumerable<CurveFitResultRow> standardRows)
+        {
+            var concentrations = new List<double>();
+            if (standardRows != null)
+            {
+                // Unlike CreateCurvePoints, a standard with a NaN or infinite value is only skipped
+                // here; the remaining standards still define a range.
+                concentrations.AddRange(standardRows.Where(r => r.Disabled == false && r.Saturated == false
+                                                                && !double.IsNaN(r.Concentration) && !double.IsInfinity(r.Concentration)
+                                                                && !double.IsNaN(r.ParentValue) && !double.IsInfinity(r.ParentValue))
+                                                    .Select(r => r.Concentration));
+            }
+            return concentrations;
         }
 
         private static List<CurvePoint> CreateCurvePoints(IEnumerable<CurveFitResultRow> standardReplicateRows)
